Some boss-fight steps run at a pace set by the rendering speed. In Step17_2 and Step17_3, Sindy and XiaoMing cover a fixed distance every frame as they run off, and Step319 drops into slow motion by a fixed amount every frame. A 60 fps device therefore plays all three twice as fast as a 30 fps one.

Make them take about the same real time on any device, matching today's 30 fps pace. Slow motion must settle on the same value as now, a brief stall must not teleport a runner, and each run should end as soon as the character is within the existing stopping distance.

The three coroutines share one flaw: each does a fixed amount of work per pass and then yields null, so the amount of work per second is whatever the device renders. Step17_2 and Step17_3 add a normalized direction times 10 to the parent's position, and Step319 closes half of the gap between timeScale and 0.01. None of them looks at how long the frame took.

For the runs that means 300 units a second at 30 frames a second and 600 at 60. The player sees the character sprint away at double speed on the faster device, while the Run animation most likely keeps its own pace, so the feet stop matching the ground. On a device that drops to 15 frames the same retreat crawls.

Step319 has the same dependence in a shorter span. Starting from 1 it goes to 0.505, 0.2575, 0.13375 and 0.071875, one value per frame, and then the condition above 0.1 fails. The first and last of those changes are three frames apart: 100 ms at 30 frames a second, 50 ms at 60 and 200 ms at 15.

I need a reference rate to turn per-frame amounts into real time, and I take 30. It keeps the 10 units and the halving as they stand and gives a mobile game a sensible baseline, but it is a choice: whoever tunes this fight should check it against the frame rate the game actually targets. Because it sits in a single constant, changing it later moves the runs and the slowdown together.

The clock has to be the unscaled one. Step319 is itself lowering timeScale, which probably feeds the engine's time scale, so measuring its progress with scaled delta time would make the slowdown slow itself down. The runs also ignore the time scale today, since they only count frames, and unscaled time keeps that property. One small method, GetBossStepFrames, converts the current frame into a number of reference frames: 1 at 30 frames a second, 0.5 at 60, 2 at 15.

For Step319 the obvious move is a continuous decay, raising 0.5 to the elapsed reference frames on every pass. I reject it because the loop stops at the first value at or below 0.1, and that value would then depend on the frame rate. At 60 frames a second the decay from 1 would stop near 0.0975 instead of 0.071875, so the slow motion the player then sits in would differ between devices, which is a new inconsistency in place of the old one.

Instead I keep the halving exactly as it is and only decide when each one is due. A running count of pending reference frames starts at 1, so the first halving happens immediately, as it does now, and each further one waits until a whole reference frame has accumulated. The values are the same four as today from a start of 1, and a start already at or below 0.1 still does nothing.

Under that scheme 30 frames a second still gives one halving per frame and 100 ms between first and last. At 60 the halvings fall on every second frame, which is again 100 ms. At 15, the second frame owes two and the third supplies the last, so it takes about 133 ms instead of 200. Real frame times jitter, so a halving may slide by a frame here and there, which nobody will notice.

The runs have no such settling value, so they can move smoothly by a fraction of the 10 units each frame. AdvanceRunOff does that with Vector3.MoveTowards, which follows the same straight line as the normalized direction and cannot pass the target. I keep the loop itself in each coroutine instead of nesting a shared one, because Step17_3 turns XiaoMing's parent while moving the parent of Scene.xiaoming. Those are probably the same object, but I would rather not depend on it for a timing change.

Real elapsed time brings a hazard that counting frames does not have. If the app stalls for a second, or comes back from the background, the next frame could be worth 30 reference frames, or 300 units, and the character would vanish across the map in one jump. I cap a single frame at 3 reference frames, which is 30 units. That is still under the 50-unit stopping distance, and it means real time is honoured down to 10 frames a second, with anything slower simply lagging a little.

The distance test also needs attention. It compares the target with xindiCurrentPos, which is read before the frame's move, so the loop always makes one more move after the character has come within 50 units. With variable steps that stale read would make the end point vary as well, so I test the parent's live position and drop the extra local. The visible consequence is that a run ends one step sooner than before.

Take a character 203 units from its target. Today it makes 17 moves and ends 33 units away, which is about 0.57 s at 30 frames a second and 0.28 s at 60. With the new loop at 30 it makes 16 moves of 10 and ends 43 away, after about 0.53 s. At 60 it makes 31 moves of 5 and ends 48 away, after about 0.52 s. The remaining gap between the two is just where the last step happens to fall.

Nothing changes for the code that starts these steps. Step17_2 and Step17_3 are launched with StartCoroutine and no arguments from the helper and step-update parts of the same controller, and their signatures stay put. One thing still to check is whether anything can restore normal speed while Step319 is mid-drop: that overlap is possible today too, but on a fast device the drop now lasts as long as it does at 30 frames a second.

A play-mode test should fix the frame rate at 15, 30 and 60 and pin three things. From a timeScale of 1, Step319 should end at 0.071875 at each rate and make its last change within a frame or so of 100 ms. A run from a known distance should take nearly equal time at each rate and finish no more than 50 units from the target. Finally, one artificially long frame should move a runner by at most 30 units.

@@ -9,6 +9,28 @@
 {
     public partial class NewBieController3 : MonoBehaviour
     {
+        /// <summary>
+        /// Frame rate that the per-frame amounts in the boss steps are expressed in. At this rate
+        /// one rendered frame counts as exactly one step frame.
+        /// </summary>
+        private const float BossStepFrameRate = 30f;
+
+        /// <summary>
+        /// The most step frames a single rendered frame may count for, so that a stall does not
+        /// carry a running character away in one jump.
+        /// </summary>
+        private const float BossStepMaxFrames = 3f;
+
+        /// <summary>
+        /// Distance a character running off covers in one step frame, which is 300 units a second.
+        /// </summary>
+        private const float RunOffUnitsPerFrame = 10f;
+
+        /// <summary>
+        /// A run ends once the character is within this distance of its target.
+        /// </summary>
+        private const float RunOffStopDistance = 50f;
+
         public enum ZombieState
         {
             MoveToXM,
@@ -17,16 +39,24 @@
         }
 
         /// <summary>
-        /// Each frame closes half the gap between timeScale and 0.01, so 1 becomes 0.505, then
+        /// Each step frame closes half the gap between timeScale and 0.01, so 1 becomes 0.505, then
         /// 0.2575, then about 0.134, then about 0.072, and the loop stops once the value is at or
-        /// below 0.1.
+        /// below 0.1. The first halving happens at once and the others are spaced by unscaled time,
+        /// so the drop takes about as long at any frame rate and settles on the same value.
         /// </summary>
         private IEnumerator Step319()
         {
+            float pendingFrames = 1f;
             while (timeScale > 0.1f)
             {
-                timeScale = Mathf.Lerp(timeScale, 0.01f, 0.5f);
+                // A slow rendered frame can owe several halvings, a fast one none at all.
+                while (pendingFrames >= 1f && timeScale > 0.1f)
+                {
+                    timeScale = Mathf.Lerp(timeScale, 0.01f, 0.5f);
+                    pendingFrames -= 1f;
+                }
                 yield return null;
+                pendingFrames += GetBossStepFrames();
             }
         }
 
@@ -102,6 +132,26 @@
             StartCoroutine(Step17_1());
         }
 
+        /// <summary>
+        /// Tells how many step frames the current rendered frame stands for: 1 at 30 frames a
+        /// second, 0.5 at 60 and 2 at 15, but never more than BossStepMaxFrames. Unscaled time is
+        /// used because Step319 changes timeScale while it is being paced by this value.
+        /// </summary>
+        private float GetBossStepFrames()
+        {
+            return Mathf.Min(Time.unscaledDeltaTime * BossStepFrameRate, BossStepMaxFrames);
+        }
+
+        /// <summary>
+        /// Moves a character that is running off straight toward the target by the current frame's
+        /// share of the run, without passing the target.
+        /// </summary>
+        private void AdvanceRunOff(Transform runner, Vector3 target)
+        {
+            float distance = RunOffUnitsPerFrame * GetBossStepFrames();
+            runner.position = Vector3.MoveTowards(runner.position, target, distance);
+        }
+
         private IEnumerator Step318_1()
         {
             Step = 318;
@@ -141,7 +191,7 @@
             // The target is 100 units behind StandPoint3, opposite the point XiaoMing heads to in
             // Step17_3.
             Vector3 xindiEndPos = Scene.StandPoint3.transform.position + Scene.StandPoint3.transform.forward * -100f;
-            Vector3 xindiCurrentPos = Scene.sindy.transform.parent.position;
+            Transform runner = Scene.sindy.transform.parent;
             DOTween.Kill(Sindy);
             SDCanAttack = false;
             XiaoMing.SetFloat("Speed", 1);
@@ -150,13 +200,12 @@
 
             if (!isXiaoMingMove)
                 Speek(305);
-            // The parent moves 10 units per frame, not scaled by time, and stops within 50 units
-            // of the target. The distance test uses the position read before each frame's move.
-            while (Vector3.Distance(xindiEndPos, xindiCurrentPos) > 50f)
-            {
-                Scene.sindy.transform.parent.LookAt(xindiEndPos);
-                xindiCurrentPos = Scene.sindy.transform.parent.position;
-                Scene.sindy.transform.parent.position += ((xindiEndPos - xindiCurrentPos).normalized * 10f);
+            // The parent moves 10 units per step frame, whatever the rendered frame rate, and the
+            // run ends as soon as the parent is within 50 units of the target.
+            while (Vector3.Distance(xindiEndPos, runner.position) > RunOffStopDistance)
+            {
+                runner.LookAt(xindiEndPos);
+                AdvanceRunOff(runner, xindiEndPos);
                 yield return null;
             }
             // Before Sindy is hidden, she is turned to face far ahead along the player's forward
@@ -172,7 +221,7 @@
             XiaoMingMoveCount++;
             Scene.Boss.transform.parent.transform.LookAt(player.position);
             Vector3 xindiEndPos = Scene.StandPoint3.transform.position + Scene.StandPoint3.transform.forward * 100f;
-            Vector3 xindiCurrentPos = Scene.xiaoming.transform.parent.position;
+            Transform runner = Scene.xiaoming.transform.parent;
             DOTween.Kill(XiaoMing);
             XMCanAttack = false;
             XiaoMing.SetFloat("Speed", 1);
@@ -182,11 +231,11 @@
             Scene.Boss.SetBool("Breath", true);
             BossCanAttack = false;
             Speek(306);
-            while (Vector3.Distance(xindiEndPos, xindiCurrentPos) > 50f)
+            // Paced like the run in Step17_2: by unscaled time, ending within 50 units.
+            while (Vector3.Distance(xindiEndPos, runner.position) > RunOffStopDistance)
             {
                 XiaoMing.transform.parent.LookAt(xindiEndPos);
-                xindiCurrentPos = Scene.xiaoming.transform.parent.position;
-                Scene.xiaoming.transform.parent.position += ((xindiEndPos - xindiCurrentPos).normalized * 10f);
+                AdvanceRunOff(runner, xindiEndPos);
                 yield return null;
             }
             XiaoMing.gameObject.SetActive(false);
